Opening the stage detail popup can show data that belongs to a different stage. Two things cause this. First, each value read from the stage list is parsed with the device's own number format, so on a phone set to a locale that uses a comma as the decimal mark, text like "3.0" may not be read as 3. Second, when a stage has no matching stage list row, the popup keeps the previous stage's hard and hell levels, unlock ranks and lock message. One malformed number also throws and stops the popup from opening.

Every stage should show only its own data. A stage without usable data should show neutral values: no level range, no unlock requirement and no lock message. Numbers should read the same on every device, and a bad row should be skipped without breaking the popup.

Today SetPopup calls ClearDatas and then walks the whole stage list. For each row it runs double.Parse on the episode and stage columns, truncates the result to int and compares the episode and stage with the ones passed in. There is no break, so if several rows match, the last one wins. In the matching row it fills the normal, hard and hell level ranges, the two required ranks and the hell help message, picking the message column from the current language. ClearDatas resets only the normal level range, the three clear times and the three clear ranks. The comment above the loop already says that when no row matches, the hard and hell levels, the required ranks and the hell message keep the previous stage's values.

That note is the first half of the problem. Take a player who opens stage 1-1, whose row has a hard range of 3 to 4 and a hard required rank that locks Hard, and then opens stage 1-9, which has no row. In Hard, 1-9 shows "3~4", stays locked by 1-1's requirement and shows 1-1's hell message. Its normal range reads "0~0", because that range is the only one ClearDatas resets. The popup therefore mixes fresh values with values left over from another stage.

The second half is parsing. double.Parse with no format provider uses the thread's current culture. The stage list is data written with a dot as the decimal mark, as the "3.0" example in the existing comment shows. On a device whose culture uses a dot as the group separator and a comma as the decimal mark, "3.0" is not read as 3. It is probably read as 30, or in some cultures it fails. Episode and stage then never match, and the popup falls into the leftover-values case. A column that fails to parse throws out of SetPopup. That leaves the popup half filled, since ClearDatas has already run and the episode, stage and rendering were already set before the loop.

I want the popup to show only what belongs to the selected stage. To get there, ClearDatas should reset every value the stage list supplies, and the stage list should be read the same way on every device. I am keeping the lookup rules themselves: a truncating double read, a match on both episode and stage, and last match wins. Those rules are the data's contract, and changing them would be a separate decision.

One smaller option would be to reset the missing fields at the top of SetPopup and swap double.Parse for an invariant-culture call inside the loop. But the loop body is already long, and it repeats the same parse-and-cast eight times. Skipping a bad row cleanly inside that loop would need a try/catch around the whole body, and a row that failed halfway would leave some fields written and others not. I would rather move the lookup into its own private method, LoadStageListData. It parses all eight columns of a matching row into locals first and writes the fields only when every one of them parsed. A bad row is then skipped as a whole, and the popup never shows half of one row on top of the reset values.

Parsing goes through a small helper, TryParseStageValue. It uses double.TryParse with CultureInfo.InvariantCulture and the same number styles double.Parse uses by default, NumberStyles.Float and NumberStyles.AllowThousands, and truncates the result with an int cast just as the present code does. TryParse returns false for null text instead of throwing, so a missing column counts as a bad value and does not crash. This needs a using for System.Globalization at the top of the file. A row whose episode or stage does not parse cannot match anything, so it is simply skipped.

The hell message selection moves into GetHellHelpMsg, which returns the column for the current language. The present switch has no default case, and its comment says a language without a case keeps the previous message. Once ClearDatas resets the message to empty, that fallback no longer makes sense: a language added later would show an empty lock message, which is worse than showing English. So the default case returns the English column. Every language the switch lists today gets exactly the same column as before.

ClearDatas gains resets for the hard and hell level ranges, both required ranks and the hell message. The required ranks reset to eRANK.Error. In CheckStartButtonEnable that already means "no requirement", so a stage without a usable row has Hard and Hell unlocked and no lock message. That matches what the popup shows for everything else about such a stage: no levels, no rank and no requirement. Init also calls ClearDatas, so the fields start from the same neutral state before the popup is first opened. Before this, they started at the enum's zero value.

Some comments need updating. The comment above the loop is replaced by a short note at the call site in SetPopup. The comment on the new method describes the parsing, the skipping of bad rows and the last-match-wins rule. The comment in CheckStartButtonEnable about Error meaning no requirement gains a note that this also covers stages without stage list data. Above the stage list fields I add a line saying ClearDatas resets them on every open. The other comments remain accurate.

Callers see no change in how they interact with the popup. SetPopup, the public fields and their names stay as they are. The manager sets up fonts and the host wires up text meshes and labels, and none of that touches this logic. For a stage with a well-formed row the visible results are the same as today: the stage text, the level range for the chosen difficulty, the clear time, the rank marks, and the start button's enabled state and message. The behaviour changes only for stages with no usable row and for devices with a comma decimal culture.

Two worked examples. For stage 1-1 with a row of cHardRemindMinLv "3", cHardRemindMaxLv "4" and Hard selected, both today's code and the new code show "3~4". Now open stage 1-9, which has no row. Today the popup shows "3~4", and Hard is locked or unlocked by 1-1's hard required rank with 1-1's hell message. With the new code it shows "0~0", _HardReqRank is Error, the start button is enabled, and the system message becomes the continue notice or empty. Second example: a device whose culture uses "." as the group separator reads a row with cStage "3.0". double.Parse probably gives 30, so the row is missed. The invariant parse gives 3, so the row matches.

Edge cases. A matching row with one bad column, say cHellRemindMaxLv set to "x", is skipped entirely, and a later valid row for the same stage still wins. Without one, the neutral values stay. Text like "3.9" still truncates to 3, as it does now. Rank numbers are cast to eRANK without checking that they are defined, as they are today. Checking that is a different question from the one being fixed here.

Tests should cover several cases. First, open a stage with a row and then a stage without one, and check that Hard shows "0~0", the start button is enabled, and _HellHelpMsg is empty. Second, run the popup under a comma-decimal culture with values written as "3.0" and check that the row still matches. Third, give a matching row one non-numeric column and check that SetPopup does not throw and that a later valid duplicate row is used. The existing checks on "1 - 1", "1~2", "1:15:50", the lock message and the button state should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 
@@ -47,6 +48,8 @@
 	public int _Episode;
 	public int _Stage;
 	public eDIFFICULTY _SelectedDifficulty;
+	// Level ranges, required ranks and the hell message come from the stage list. ClearDatas
+	// resets them every time the popup opens.
 	public int _RemindMinLv;
 	public int _RemindMaxLv;
 	public int _HardRemindMinLv;
@@ -110,56 +113,9 @@
 																			out _LastHardClearTime,
 																			out _LastHellClearTime);
 		
-		StageList StList = StageSelecUIManager.s_Inst._ResourceMgr._XMLStageList;		
-		// There is no break, so if several rows match, the last one wins. If none matches, fields
-		// ClearDatas does not reset (hard and hell levels, required ranks, hell message) keep the
-		// previous stage's values.
-		for(int i = 0, iTotal = StageSelecUIManager.s_Inst._ResourceMgr._XMLStageList.GetSize();
-			iTotal > i;
-			++i)
-		{
-			StageListDataSetEntity Data = StList.Get(i);
-			int iEpisode;
-			int iStage;
-			// Stage list values are text parsed as double and truncated, e.g. "3.0" gives 3.
-			// Non-numeric text makes double.Parse throw.
-			iEpisode = (int)(double.Parse(Data.cEpisode));
-			iStage = (int)(double.Parse(Data.cStage));
-			if(_Stage == iStage && _Episode == iEpisode)
-			{
-				_HardReqRank = (eRANK)(int)(double.Parse(Data.cHardReqRank));
-				_HellReqRank = (eRANK)(int)(double.Parse(Data.cHellReqRank));
-				
-				_RemindMinLv = (int)(double.Parse(Data.cNormalRemindMinLv));
-				_RemindMaxLv = (int)(double.Parse(Data.cNormalRemindMaxLv));
-
-				_HardRemindMinLv = (int)(double.Parse(Data.cHardRemindMinLv));
-				_HardRemindMaxLv = (int)(double.Parse(Data.cHardRemindMaxLv));	
-				
-				_HellRemindMinLv = (int)(double.Parse(Data.cHellRemidMinLv));
-				_HellRemindMaxLv = (int)(double.Parse(Data.cHellRemindMaxLv));
-
-				// A language without a case keeps the previous _HellHelpMsg.
-				switch(StageSelecUIManager.s_Inst._ResourceMgr._eLanguage)
-				{
-					case eLanguage.Korea:
-						_HellHelpMsg = Data.cHellOpenMsgK;
-						break;
-					case eLanguage.English:
-						_HellHelpMsg = Data.cHellOpenMsgE;
-						break;
-					case eLanguage.Chana:
-						_HellHelpMsg = Data.cHellOpenMsgC;
-						break;
-					case eLanguage.Japan:
-						_HellHelpMsg = Data.cHellOpenMsgJ;
-						break;
-					case eLanguage.Spain:
-						_HellHelpMsg = Data.cHellOpenMsgS;
-						break;					
- 				}
-			}
-		}
+		// ClearDatas has reset every stage list value, so a stage without a usable row shows
+		// neutral values instead of the previous stage's.
+		LoadStageListData();
 
 		// e.g. episode 2, stage 5 shows "2 - 5".
 		_txtStage.text = _Episode.ToString() + s_STAGE_NAME_STR + _Stage.ToString();
@@ -297,6 +253,102 @@
 		_ClearRank = eRANK.Error;
 		_HardClearRank = eRANK.Error;
 		_HellClearRank = eRANK.Error;
+		// Stage list values. A required rank of Error means no requirement, and the hell message
+		// is empty until a row supplies one.
+		_HardRemindMinLv = 0;
+		_HardRemindMaxLv = 0;
+		_HellRemindMinLv = 0;
+		_HellRemindMaxLv = 0;
+		_HardReqRank = eRANK.Error;
+		_HellReqRank = eRANK.Error;
+		_HellHelpMsg = string.Empty;
+	}
+
+	// Fills the stage list values from the row of _Episode and _Stage. Values are read with the
+	// invariant culture, so "3.0" gives 3 whatever the device's number format. A row whose values
+	// do not all parse is skipped as a whole. If several usable rows match, the last one wins. If
+	// none does, the values ClearDatas set stay.
+	private void LoadStageListData()
+	{
+		StageList StList = StageSelecUIManager.s_Inst._ResourceMgr._XMLStageList;
+
+		for(int i = 0, iTotal = StList.GetSize(); iTotal > i; ++i)
+		{
+			StageListDataSetEntity Data = StList.Get(i);
+			int iEpisode;
+			int iStage;
+			if(false == TryParseStageValue(Data.cEpisode, out iEpisode) ||
+			   false == TryParseStageValue(Data.cStage, out iStage))
+				continue;
+
+			if(_Stage != iStage || _Episode != iEpisode)
+				continue;
+
+			int iHardReqRank;
+			int iHellReqRank;
+			int iRemindMinLv;
+			int iRemindMaxLv;
+			int iHardRemindMinLv;
+			int iHardRemindMaxLv;
+			int iHellRemindMinLv;
+			int iHellRemindMaxLv;
+			if(false == TryParseStageValue(Data.cHardReqRank, out iHardReqRank) ||
+			   false == TryParseStageValue(Data.cHellReqRank, out iHellReqRank) ||
+			   false == TryParseStageValue(Data.cNormalRemindMinLv, out iRemindMinLv) ||
+			   false == TryParseStageValue(Data.cNormalRemindMaxLv, out iRemindMaxLv) ||
+			   false == TryParseStageValue(Data.cHardRemindMinLv, out iHardRemindMinLv) ||
+			   false == TryParseStageValue(Data.cHardRemindMaxLv, out iHardRemindMaxLv) ||
+			   false == TryParseStageValue(Data.cHellRemidMinLv, out iHellRemindMinLv) ||
+			   false == TryParseStageValue(Data.cHellRemindMaxLv, out iHellRemindMaxLv))
+				continue;
+
+			_HardReqRank = (eRANK)iHardReqRank;
+			_HellReqRank = (eRANK)iHellReqRank;
+
+			_RemindMinLv = iRemindMinLv;
+			_RemindMaxLv = iRemindMaxLv;
+
+			_HardRemindMinLv = iHardRemindMinLv;
+			_HardRemindMaxLv = iHardRemindMaxLv;
+
+			_HellRemindMinLv = iHellRemindMinLv;
+			_HellRemindMaxLv = iHellRemindMaxLv;
+
+			_HellHelpMsg = GetHellHelpMsg(Data);
+		}
+	}
+
+	// Stage list values are text parsed as double and truncated, e.g. "3.0" gives 3. Returns false
+	// for missing or non-numeric text.
+	private static bool TryParseStageValue(string Text, out int Value)
+	{
+		double dValue;
+		if(false == double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+		{
+			Value = 0;
+			return false;
+		}
+
+		Value = (int)dValue;
+		return true;
+	}
+
+	private static string GetHellHelpMsg(StageListDataSetEntity Data)
+	{
+		switch(StageSelecUIManager.s_Inst._ResourceMgr._eLanguage)
+		{
+			case eLanguage.Korea:
+				return Data.cHellOpenMsgK;
+			case eLanguage.Chana:
+				return Data.cHellOpenMsgC;
+			case eLanguage.Japan:
+				return Data.cHellOpenMsgJ;
+			case eLanguage.Spain:
+				return Data.cHellOpenMsgS;
+			default:
+				// English, and any language without its own column.
+				return Data.cHellOpenMsgE;
+		}
 	}
 
 	private void SetDifficultyInfomation()
@@ -335,8 +387,9 @@
 	{
 		bool bEnable = true;
 		// Hard is gated by the Normal clear rank, and Hell by the Hard clear rank. A required rank
-		// of Error means no requirement. A larger enum value counts as a lower rank, so anything
-		// above the required value fails.
+		// of Error means no requirement, which is also the case for a stage without usable stage
+		// list data. A larger enum value counts as a lower rank, so anything above the required
+		// value fails.
 		if(eDIFFICULTY.Hard == _SelectedDifficulty && eRANK.Error != _HardReqRank)
 		{
 			//클리어 되지 않았거나, 요구 랭크보다 낮으면 enable false
